IDCollection lets callers add and overwrite ids but gives them no way to ask for a single id by name, check whether one exists, or take one away. The only reads are the CAS shortcut and enumerating everything. Passing null to SetCas or AddIntId is silently ignored, so a wrong CAS number or a stale id can never be cleared once stored. The collection should support looking up, testing for, removing and clearing ids by name, plus reporting how many it holds. Existing add, merge and listing behaviour must stay exactly as it is.

The collection keeps two private dictionaries, `_intIds` and `_stringIds`. Both are created lazily on the first add and keyed by id name. The public surface is small. `IsEmpty` checks both dictionaries. `Cas` reads the CAS record. `IntegerIds` and `StringIds` enumerate the records. `SetCas`, `AddIntId` and `AddStringId` write. `Add(IDCollection)` merges, and `ToText` lists. Every mutation only adds or replaces. Nothing asks for one record by name except `Cas`, which reaches into `_intIds` with `TryGetValue` itself.

The missing part is removal. `AddIntId` returns early on a null value, and its own comment says this means `SetCas(null)` does not clear the CAS number. A substance that picked up a wrong CAS, for example through a merge, keeps it for the object's lifetime. `BaseSubstance` only ever adds to its `ChemicalIDs`, and it hands the collection out through `SubstanceIDs`. A caller holding that collection today can only overwrite, never delete.

Lookup is the other half of the gap. To find out whether an "EINECS" id exists, or what value it has, a caller must walk `IntegerIds` and compare names. That is linear and awkward, even though the data already sits in a dictionary keyed by that name.

I want a small lookup-and-removal API. It should have existence checks for each kind of id, try-style getters, removal by name for each kind and for both, a `ClearCas` counterpart to `SetCas`, a `Clear` for everything, and a `Count`. I am not changing the null-ignoring semantics of `AddIntId`. The test builds its fixture with `AddIntId("EC", null)` and expects nothing to be stored. Turning null into "remove" would also make merges destructive in surprising ways, so removal should be explicit.

The integer and string dictionaries are independent. The same name could, in principle, exist in both. So I keep the operations per kind: `ContainsIntId`/`ContainsStringId`, `TryGetIntId`/`TryGetStringId` and `RemoveIntId`/`RemoveStringId`. I add `RemoveId` for callers who only know the name and want it gone from both. It must call both removals and not short-circuit, so it evaluates them into locals before combining. It returns true if either dictionary lost a record.

For the getters I return the stored record through `out IntegerId` / `out StringId` rather than unwrapping to the raw value. That keeps them honest about what the collection holds. A string id can legitimately carry a null value, because `AddStringId` stores null as is. So "found with null value" has to stay distinguishable from "not found", and the bool result gives that. When a dictionary was never created, the out parameter gets `default(...)` and the method returns false. `ContainsStringId` likewise reports true for a name whose value is null.

With `TryGetIntId` in place, the `Cas` getter can use it instead of repeating the null check and `TryGetValue`. The result is the same. A missing dictionary or a missing CAS entry still yields `CasNumber.NoCas`, and otherwise the record's value is still cast to `CasNumber`. I update that comment to mention that a removed CAS also gives `NoCas`. `ClearCas` is just `RemoveIntId(ToolboxConsts.ChemIdCas)` and returns whether a record was there. I also extend the comment in `AddIntId` to point at `ClearCas` and `RemoveIntId` as the way to clear, since the existing note explains only what null does not do.

Removal leaves dictionaries allocated but possibly empty. The class summary already says null and empty both mean no ids, and `IsEmpty` already checks `Count == 0` on both. Removing the last record therefore makes `IsEmpty` true without any change there. `Clear` empties whichever dictionaries exist rather than nulling them, which keeps to the same convention. I add a sentence to the class summary so that convention is stated for removal too.

`Count` sums the two dictionaries and treats a missing one as zero. It is the natural companion to `IsEmpty`, and it lets callers size listings before choosing a `limit` for `ToText`. I leave `ToText` alone. Its order, limit and skip semantics are documented in detail, and nothing here needs to touch them.

Null names behave as before. Dictionary lookups, `Remove` and `ContainsKey` throw `ArgumentNullException` for a null key once the dictionary exists, just as `AddIntId` and `AddStringId` already throw for a null name through the indexer. When the dictionary has not been created yet, the new methods short-circuit on the null check and return false. I think that is acceptable and consistent with "no ids".

Serialization is untouched. The class stays `[System.Serializable]`, and the fields, their names and their types are unchanged. No stored format moves. All the existing members keep their signatures, so `BaseSubstance` and the tests compile and behave as today.

Take the test's fixture as an example. The CAS is set to 1 and then to 50000, EINECS to 2000018, and "EC" with null is ignored. InChIKey is "old key", and the merge then overwrites it with "WSFSSNUMVMOOMR". Today the only way to learn how many records exist is to enumerate. Under the new code `Count` is 3: two integer records and one string record. `ContainsIntId("EC")` is false, and `TryGetStringId("InChIKey", out r)` is true with `r.Value` equal to "WSFSSNUMVMOOMR". Today `SetCas(null)` leaves `Cas.Value` at 50000 and there is no way to clear it. Now `ClearCas()` returns true, `Cas` returns `CasNumber.NoCas`, and a second `ClearCas()` returns false. `ToText` then lists only the EINECS and InChIKey records.

A second case: `RemoveId("InChIKey")` on that fixture returns true, and `StringIds` becomes empty. `IsEmpty` stays false because EINECS remains. After `Clear()`, `Count` is 0, `IsEmpty` is true, `ToText` returns an empty string, and both enumerations yield nothing. The collection can still be added to afterwards, because the dictionaries still exist and `AddIntId` only allocates when the field is null.

Tests should pin down each of these. `Count` should be checked on a fresh collection and on the fixture. `ClearCas` should be checked for its true and false returns and for `Cas` falling back to `NoCas`. `RemoveId` should be checked on a name present in only one dictionary and on one present in both. `TryGetStringId` should be checked for a stored null value. `IsEmpty` should be checked after removing the last record, and `Clear` followed by a fresh add should be checked too.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Both dictionaries are created on first add, so null and empty both mean no ids; ids are
-    /// keyed by name and adding an existing name replaces its record.
+    /// keyed by name and adding an existing name replaces its record. Records can also be looked
+    /// up and removed by name; removing the last record leaves an empty dictionary, which still
+    /// counts as no ids.
     /// </summary>
     [System.Serializable]
     public class IDCollection
@@ -24,14 +26,23 @@
             }
         }
 
+        /// <summary>Number of integer and string records together</summary>
+        public int Count
+        {
+            get
+            {
+                return (_intIds == null ? 0 : _intIds.Count) + (_stringIds == null ? 0 : _stringIds.Count);
+            }
+        }
+
         public CasNumber Cas
         {
             get
             {
                 IntegerId record;
-                // With no CAS entry this returns CasNumber.NoCas rather than throwing; otherwise
-                // the stored int is cast to CasNumber.
-                if (_intIds == null || !_intIds.TryGetValue(ToolboxConsts.ChemIdCas, out record))
+                // With no CAS entry (never set, or removed by ClearCas) this returns
+                // CasNumber.NoCas rather than throwing; otherwise the stored int is cast to CasNumber.
+                if (!TryGetIntId(ToolboxConsts.ChemIdCas, out record))
                     return CasNumber.NoCas;
 
                 return (CasNumber)record.Value;
@@ -66,11 +77,18 @@
             AddIntId(ToolboxConsts.ChemIdCas, Cas);
         }
 
+        /// <summary>Removes the CAS record, after which Cas returns CasNumber.NoCas</summary>
+        /// <returns>False when there was no CAS record</returns>
+        public bool ClearCas()
+        {
+            return RemoveIntId(ToolboxConsts.ChemIdCas);
+        }
+
         /// <summary>Adds or changes id to the list</summary>     
         public void AddIntId(string idName, int? idValue)
         {
             // A null value is ignored and leaves any existing record under that name in place, so
-            // SetCas(null) does not clear the CAS number.
+            // SetCas(null) does not clear the CAS number; use ClearCas or RemoveIntId for that.
             if (idValue == null)
                 return;
             //check if collection exists, create one if not
@@ -89,6 +107,65 @@
             _stringIds[idName] = new StringId(idName, idValue);
         }
 
+        /// <summary>True when an integer id is stored under the name</summary>
+        public bool ContainsIntId(string idName)
+        {
+            return _intIds != null && _intIds.ContainsKey(idName);
+        }
+
+        /// <summary>True when a string id is stored under the name, even if its value is null</summary>
+        public bool ContainsStringId(string idName)
+        {
+            return _stringIds != null && _stringIds.ContainsKey(idName);
+        }
+
+        /// <summary>Looks up an integer id by name; returns false when there is none</summary>
+        public bool TryGetIntId(string idName, out IntegerId record)
+        {
+            if (_intIds == null)
+            {
+                record = default(IntegerId);
+                return false;
+            }
+            return _intIds.TryGetValue(idName, out record);
+        }
+
+        /// <summary>
+        /// Looks up a string id by name; returns false when there is none. A stored null value
+        /// is found and returned as is.
+        /// </summary>
+        public bool TryGetStringId(string idName, out StringId record)
+        {
+            if (_stringIds == null)
+            {
+                record = default(StringId);
+                return false;
+            }
+            return _stringIds.TryGetValue(idName, out record);
+        }
+
+        /// <summary>Removes the integer id with the name; returns false when there was none</summary>
+        public bool RemoveIntId(string idName)
+        {
+            return _intIds != null && _intIds.Remove(idName);
+        }
+
+        /// <summary>Removes the string id with the name; returns false when there was none</summary>
+        public bool RemoveStringId(string idName)
+        {
+            return _stringIds != null && _stringIds.Remove(idName);
+        }
+
+        /// <summary>
+        /// Removes the name from both integer and string ids; returns true when anything was removed.
+        /// </summary>
+        public bool RemoveId(string idName)
+        {
+            bool removedInt = RemoveIntId(idName);
+            bool removedString = RemoveStringId(idName);
+            return removedInt || removedString;
+        }
+
         /// <summary>
         /// Merges collection into this one; its records overwrite same-named records here, and an
         /// empty collection changes nothing.
@@ -100,6 +177,15 @@
 
             foreach (var item in collection.StringIds)
                 AddStringId(item.Name, item.Value);
+        }
+
+        /// <summary>Removes all ids; the collection is empty afterwards and can be added to again</summary>
+        public void Clear()
+        {
+            if (_intIds != null)
+                _intIds.Clear();
+            if (_stringIds != null)
+                _stringIds.Clear();
         }
 
         /// <summary>
